An asynchronous request tells its caller nothing between the start and Completed. When a large image, tile or feature answer comes in over a slow connection, the caller cannot show how far the transfer has got, or tell a slow download from a stuck one.

Callers should be able to follow the answer of an asynchronous request as it arrives: bytes received so far, the total when the server gives one, and the request's user state. Reports should arrive the same way as Completed and stop once the request is cancelled. Callers that do not ask for progress, and synchronous requests, must behave as today.

Today the only signal an asynchronous request gives is Completed, raised when it ends. The reason lies in Send: it opens the response stream and hands it to a MemoryStream with a single rs.CopyTo(ms), then rewinds and returns. Everything interesting about a slow transfer happens inside that one call, and nobody outside can observe it. Begin then wraps the finished stream, or the text read from it, in a RequestEventArgs, so by the time a caller hears anything the whole answer is already in memory.

The need is real for this class because it carries binary answers as well as short JSON. BeginDownload is used for portal data, and the map service code takes ResultStream from Completed. Those answers can be large, and a progress bar or a "still alive" hint needs numbers while the bytes come in.

I put the counting in Send, since that is where the bytes pass, and give Send an optional callback taking the received count and the total. An optional parameter at the end means that any call to Send that passes nothing still compiles and still goes through CopyTo. The alternative is to hand the caller the live response stream and let it count for itself, but that changes what ResultStream is: now it is a complete, rewound memory stream, and callers probably rely on that. So the buffering stays and only the copy becomes observable.

Towards callers I prefer an event next to Completed over another parameter on the Begin methods. Existing calls such as BeginRequest(null, credentials, clientCertificate) stay untouched, and a caller opts in simply by subscribing. The arguments carry the user state so that one handler can serve several requests, just as it can with RequestEventArgs. Begin builds the callback only if somebody is subscribed when the background work starts; otherwise it passes null and the copy is exactly the present one. The price is that a handler attached halfway through a transfer which began without one gets nothing, so I say in the event's comment that subscription comes before the start.

Take an answer of 100000 bytes with a declared length. Under the present lines the caller sees nothing, then Completed. With a block of 32768 bytes, and assuming every read fills the block, the new loop reports 32768, 65536, 98304 and 100000, each against a total of 100000, and then Completed follows. A network stream often returns less than a full block, so the real steps are finer; only the rising order and the last value are dependable. An answer of 20 bytes that arrives in one read gives a single report of 20 out of 20, and an empty answer gives none at all, because the loop body never runs.

The total needs care. ContentLength is negative when the server does not announce a length, and it is probably unknown for compressed answers too once they are unpacked. I pass the value through and document it instead of inventing an estimate, so a handler has to check for a negative total before it computes a percentage. The received count is what is read from the response stream, which is also what ends up in the result.

Delivery follows the captured synchronization context: reports are posted there when one exists and raised directly on the worker thread otherwise. The cancellation check sits inside the posted delegate, not before the post, so a report already queued when CancelAsync is called is dropped when its turn comes. One consequence deserves attention: without a context, a handler that throws does so inside the try in Begin, so the request ends with that exception as its Error. I accept that, as it at least surfaces the fault.

A test should serve a body of known size and check that the counts rise, that the last equals the body length, that the user state comes through, and that the resulting stream is byte for byte the body. It should also cover a missing length, an empty body, no report being raised after a cancel, and an unsubscribed request returning the same result.

@@ -82,6 +82,12 @@
         /// Raised when an asynchronous request ends.
         /// </summary>
         public event EventHandler<RequestEventArgs> Completed;
+
+        /// <summary>
+        /// Raised while an asynchronous request receives its answer, after each block read. Subscribe
+        /// before the request starts; a cancelled request reports nothing more.
+        /// </summary>
+        public event EventHandler<DownloadProgressEventArgs> DownloadProgress;
 
         /// <summary>
         /// The base URL of the running local server (set by the local server when it starts listening).
@@ -216,7 +222,7 @@
             return request;
         }
 
-        private Stream Send(ICredentials credentials, X509Certificate clientCertificate, out WebHeaderCollection headers)
+        private Stream Send(ICredentials credentials, X509Certificate clientCertificate, out WebHeaderCollection headers, Action<long, long> onProgress = null)
         {
             byte[] body;
             var request = CreateHttpRequest(credentials, clientCertificate, out body);
@@ -240,7 +246,20 @@
                 using (var rs = response.GetResponseStream())
                 {
                     var ms = new MemoryStream();
-                    rs.CopyTo(ms);
+                    if (onProgress == null)
+                        rs.CopyTo(ms);
+                    else
+                    {
+                        var buffer = new byte[32768];
+                        long received = 0;
+                        int n;
+                        while ((n = rs.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            ms.Write(buffer, 0, n);
+                            received += n;
+                            onProgress(received, response.ContentLength);
+                        }
+                    }
                     ms.Position = 0;
                     return ms;
                 }
@@ -303,7 +322,19 @@
                 try
                 {
                     WebHeaderCollection headers;
-                    var stream = Send(credentials, clientCertificate, out headers);
+                    Action<long, long> onProgress = null;
+                    if (DownloadProgress != null)
+                        onProgress = (received, total) =>
+                        {
+                            SendOrPostCallback raise = _ =>
+                            {
+                                var h = DownloadProgress;
+                                if (h != null && !cts.IsCancellationRequested) h(this, new DownloadProgressEventArgs(userState, received, total));
+                            };
+                            if (context != null) context.Post(raise, null);
+                            else raise(null);
+                        };
+                    var stream = Send(credentials, clientCertificate, out headers, onProgress);
                     if (asStream)
                         args = new RequestEventArgs(userState, stream, headers);
                     else
@@ -438,6 +469,24 @@
         #endregion
 
         /// <summary>
+        /// How much of its answer an asynchronous request has received; TotalBytes is negative when
+        /// the length is not known.
+        /// </summary>
+        public sealed class DownloadProgressEventArgs : EventArgs
+        {
+            public DownloadProgressEventArgs(object userState, long bytesReceived, long totalBytes)
+            {
+                UserState = userState;
+                BytesReceived = bytesReceived;
+                TotalBytes = totalBytes;
+            }
+
+            public object UserState { get; private set; }
+            public long BytesReceived { get; private set; }
+            public long TotalBytes { get; private set; }
+        }
+
+        /// <summary>
         /// The outcome of an asynchronous request: the text or stream answer, or the error.
         /// </summary>
         public sealed class RequestEventArgs : EventArgs
